An unknown entity, or its natural key, can only be built from four separate bytes. Code that already holds those bytes packed as one 32-bit subkey has to split the value by hand first, and a slip in the order silently identifies the wrong thing. Let both be built directly from a packed subkey, with the same results as the four-byte forms, which keep working unchanged.

Today the constructor takes structType, moduleType, moduleIndex and structIndex, and combines them into Subkey through CombineSubkey. CombineKey takes the same four bytes and makes the same call before handing the result to NaturalKey.Create. So the packed integer is what the class works with, yet nobody outside can supply it. A caller that already has a packed value must take it apart just so that this class can put it back together, and has to know the byte order to do it. All four parameters are byte, so swapping two of them compiles and yields a different identity without any complaint.

I want a two-argument form of the constructor and of CombineKey, each taking a controller or controller ID and the packed int. The constructor form should forward to the existing four-byte one, because Name is formatted from the individual bytes there and I don't want a second copy of that format string. For keys the direction is reversed: the four-byte CombineKey can pack its bytes and pass them to the packed form, which leaves a single call to NaturalKey.Create. An int parameter suits this better than uint, since CombineSubkey returns int and Subkey is assigned from it.

Take a controller whose ID is 5 and the packed value 0x01020304. Under the present lines the caller has to pass 1, 2, 3 and 4 itself. With the new constructor the same four bytes come out of the shifts by 24, 16, 8 and 0, and Name reads "Controller=5, StructType=1, ModuleType=2, ModuleIndex=3, StructIndex=4", exactly as the four-byte call gives. The key form sends 0x01020304 on as the uint part.

The case to be careful with is a structType of 0x80 or more, where the packed int is negative. For the bits 0x80000001, shifting right by 24 drags the sign along, so the mask with 0xFF is needed to get 0x80 back; the remaining bytes are 0, 0 and 1. The uint cast in CombineKey keeps those bits too. The controller ID is still narrowed to ushort, so 65537 ends up as 1 in either form, and that comment should travel with the cast. A null controller fails in the new constructor just as in the old one, because Name reads controller.ID, and the summary should say so.

Existing callers pass five arguments and the new forms take two, so overload resolution cannot confuse them. Tests should pin that the packed and four-byte constructors agree on Subkey and Name, and that both CombineKey forms return the same key, for 0x01020304, for zero, and for a negative value such as the one above. Four distinct bytes matter in the first of these, since repeated values would hide a swapped order.

@@ -24,6 +24,15 @@
         {
             Subkey = CombineSubkey(structType, moduleType, moduleIndex, structIndex);
             Name = string.Format("Controller={0}, StructType={1}, ModuleType={2}, ModuleIndex={3}, StructIndex={4}", controller.ID, structType, moduleType, moduleIndex, structIndex);
+        }
+
+        /// <summary>
+        /// Takes the four bytes already packed as in Subkey, so 0x01020304 means structType 1,
+        /// moduleType 2, moduleIndex 3 and structIndex 4. As above, controller must not be null.
+        /// </summary>
+        public UnknownEntity(Controller controller, int packedSubkey)
+            : this(controller, UnpackByte(packedSubkey, 24), UnpackByte(packedSubkey, 16), UnpackByte(packedSubkey, 8), UnpackByte(packedSubkey, 0))
+        {
         }
 
         protected override EntityType EntityType => EntityType.UnknownEntity;
@@ -58,8 +67,22 @@
 
         public static long CombineKey(int ControllerID, byte structType, byte moduleType, byte moduleIndex, byte structIndex)
         {
+            return CombineKey(ControllerID, CombineSubkey(structType, moduleType, moduleIndex, structIndex));
+        }
+
+        /// <summary>
+        /// Same key as the four-byte form, for callers that already hold the packed Subkey.
+        /// </summary>
+        public static long CombineKey(int ControllerID, int packedSubkey)
+        {
             // ControllerID is cast to ushort, so only its low 16 bits reach the key.
-            return NaturalKey.Create((ushort)ControllerID, (EntityType)((ushort)EntityType.UnknownEntity), (uint)CombineSubkey(structType, moduleType, moduleIndex, structIndex));
+            return NaturalKey.Create((ushort)ControllerID, (EntityType)((ushort)EntityType.UnknownEntity), (uint)packedSubkey);
+        }
+
+        private static byte UnpackByte(int packedSubkey, int shift)
+        {
+            // The mask drops the sign bits that the shift copies down from a negative value.
+            return (byte)((packedSubkey >> shift) & 0xFF);
         }
 
         private static int CombineSubkey(byte structType, byte moduleType, byte moduleIndex, byte structIndex)
